Only the rifle's meta can be read through the XML weapon plugin, so tests cannot check the pistol (no partner weapon, a single magazine) against the XML layout the way they can with the C# plugin. Any weapon in the sample map, chosen by ident, should be readable through the XML plugin.

Today `RetrieveXmlRifle` builds an `EntPlugin` from the plugins folder's weap.xml and updates it with `map.Tags[1]`. The rifle is hard-wired, both through the fixed index and through the name. The pistol, built from `Weapon(raw, 1.0f, 12, 1, 2, -1, 8)`, is the weapon that exercises a partner of -1 and a one-entry Magazine chunk. The XML route never reads it, although `RetrieveWeapons` returns both weapons through the C# plugin.

I want a general retrieval keyed by ident rather than by index. The idents are public constants that tests already use, and `map.Tags.FindTag(ident)` already returns the same tag object as the indexed lookup. So the new method takes `path`, `map` and an `int ident`. `RetrieveXmlRifle` keeps its signature and simply passes `RifleIdent`. Existing callers get exactly what they get today, because `FindTag(RifleIdent)` gives the tag at index 1. I considered a second copy of the method hard-wired to `map.Tags[2]`. That would duplicate the reader handling and still tie tests to the order in which `Create` adds tags. Although only one method uses the `Path.Combine(Application.StartupPath, "plugins", "weap.xml")` expression, I move that path into one private helper at the top of the class.

For an edge case, an ident that is not in the map probably makes `FindTag` return null, and `Update` would then fail. That is acceptable in a test helper: passing a non-weapon ident such as `BitmapIdent` is a caller error either way. A test should load the pistol with `PistolIdent` and assert that its partner field reads -1 and that its magazine reflexive holds one entry with 8 rounds. It should also keep checking that `RetrieveXmlRifle` still yields the rifle's 60 rounds and two magazines.

For example, `RetrieveXmlRifle(path, map)` today updates the plugin with `map.Tags[1]`, the rifle. Under the new lines it reaches the same tag through `FindTag(RifleIdent)`. `RetrieveXmlWeapon(path, map, PistolIdent)` updates the plugin with the pistol tag, which had no XML route before.

@@ -18,6 +18,14 @@
         public const int BitmapIdent = unchecked((int)0xE1770003);
         public const int BspIdent = unchecked((int)0xE1780004);
         public static readonly string[] Strings = { "default", "rifle", "pistol", "assault" };
+
+        /// <summary>
+        /// The path of plugins\weap.xml beside the running tests.
+        /// </summary>
+        private static string WeapXmlPath()
+        {
+            return Path.Combine(Application.StartupPath, "plugins", "weap.xml");
+        }
 
         public static MapBuilder Create()
         {
@@ -64,9 +72,17 @@
         /// </summary>
         public static EntPlugin RetrieveXmlRifle(string path, Map map)
         {
-            EntPlugin plugin = new EntPlugin(Path.Combine(Application.StartupPath, "plugins", "weap.xml"));
+            return RetrieveXmlWeapon(path, map, RifleIdent);
+        }
+
+        /// <summary>
+        /// The meta of the weapon with the given ident, read through plugins\weap.xml.
+        /// </summary>
+        public static EntPlugin RetrieveXmlWeapon(string path, Map map, int ident)
+        {
+            EntPlugin plugin = new EntPlugin(WeapXmlPath());
             using (EndianReader reader = new EndianReader(File.OpenRead(path)))
-                plugin.Update(map.Tags[1], reader);
+                plugin.Update(map.Tags.FindTag(ident), reader);
             return plugin;
         }
 
